When the pediatric response legend comes up with a missing header colour or an empty symbol, nothing records why. A global configuration lookup that gives nothing, or a model of the wrong type, is passed over in silence. So is a symbol provider that returns no symbol, and an exception does not say which symbol was being fetched.

We want trace output that tells these cases apart and identifies the legend instance. Warnings and errors should be on by default, with routine progress and ignored settings updates available on request. What the legend shows and throws must stay the same.

The legend gets its content from two places when Initialize runs: a header colour out of the global configuration, and six symbols out of the symbol provider. Both can come back empty, and today neither case leaves any sign. Whoever looks at a report with a bare header or a gap in the legend has to attach a debugger to find out which source let it down.

The header is the clearest case. SetBackgroundBrush casts the result of GetConfigurationModel with as, and only acts if the cast gives something. A missing model and a model of an unexpected type both end up as the same null, and the method returns without a word. Those are different faults: the first suggests configuration that was never registered, the second probably a wrong registration under the same id. The diagnostics should keep them apart, so I have to hold on to the uncast result long enough to look at its type.

The symbols are similar. LoadSymbols assigns whatever GetSymbol returns straight to the six properties. If the provider hands back null for one of them, the property is null and nothing says so. If it throws, the exception leaves LoadSymbols from one of six nearly identical lines, and its own message may or may not mention the response type and whether the masked form was wanted. That pair is the first thing I would want to know.

For the mechanism I choose TraceSource from the standard library. The legend works from a configuration repository and a symbol provider, and neither is a logging service. Asking for a logger would probably mean a new constructor parameter, and with it changes to the container setup and to every test that builds the class. A static TraceSource named after the class needs none of that, and an application can route it to a listener through its usual trace configuration.

The default level matters. A TraceSource created with only a name starts switched off, which would leave us as blind as before until somebody thinks to configure it. I pass SourceLevels.Warning, so warnings and errors go out by default, while progress messages stay quiet until the level is raised to verbose. A healthy legend therefore writes nothing unless asked.

A report can probably hold more than one legend, so a message without an owner is of limited use. The class already exposes InstanceId, and I put it at the front of every message. That calls for one small method through which all tracing goes. It checks the switch first, so the text is not formatted when the level is off, and it formats with the invariant culture so that the output does not vary with the user's regional settings. Three event ids separate lifecycle, header and symbol messages for anyone who wants to filter.

Take a repository that returns null for the global configuration id. Under the present lines the cast gives null, the if is skipped and SetBackgroundBrush ends quietly. Under the new lines the brush is equally untouched, but a warning says that the header background was left as it was, that IGlobalConfigurationModels was expected, and that it got none. If the repository returns some other object instead, the last word is that object's full type name, which points directly at the wrong registration.

Now take a provider that returns null for PediatricResponseType.Uncertain with the masked flag true. Today UncertainResponseSymbolMasked becomes null and that is all. Afterwards it still becomes null, and a warning names Uncertain and masked: True. The other five symbols are requested in the same order and produce no message if they are fine. I deliberately do not substitute a placeholder symbol: in a clinical legend an invented mark would be worse than a gap, and it would change what the report shows.

For exceptions I catch, trace an error and rethrow with a bare throw. The caller receives the same exception object with the same type and message. The one small difference is that, on some runtimes, the line number reported for the rethrowing method may be that of the throw rather than of the failing call. The traced text is taken from the exception before it is rethrown, so the original position is kept there.

I considered a single catch around both calls in Initialize. It would be shorter, but it would know only that something in the legend failed, not which symbol. Catching at the point of the lookup gives the useful detail, and since Initialize itself does not catch, each failure is traced once. The order also holds: the header is handled first, and an exception there still prevents the symbols from being loaded, exactly as now. In that case the verbose output has a start message without a finish message, which is itself a hint.

In SetBackgroundBrush the try block covers the repository call, the cast and the walk from GlobalConfiguration through ReportElement to the colour, because a null along that walk throws as well. The assignment to HeaderBackground stays outside, since a failure raised by whoever listens to that property would not be a configuration problem and should not be described as one. After the assignment a verbose message gives the colour in use; opaque red, for instance, reads #FFFF0000. That helps when the header looks absent merely because the configured colour is transparent or matches the page.

SettingsUpdated does nothing, and its comment says why. Someone who changes a setting and sees no effect may still wonder whether the call arrived, so a verbose message states that the update was ignored. It does not touch the settings argument, so passing null remains harmless. I would not make this a warning, because ignoring the update is the intended behaviour and it may happen often.

A few comments need to keep step. The remark on HeaderBackground about staying unset should mention the warning, and the summary at the top should say that the class traces at all and under which name. The note about the as cast stays true and remains next to the cast.

Tests can attach a listener to a source of the same name only if they share its configuration, so the tracing itself is probably best checked through the application's trace settings or a globally configured listener. What I would pin down first is the unchanged behaviour: a null model and a model of another type both leave HeaderBackground alone, a null symbol is stored as null, and an exception from either dependency reaches the caller as the same instance. Where a listener can be attached, the cases worth asserting are one warning for the missing model, one warning naming the right response type and masked flag, one error per exception, and silence at the default level for a healthy legend.

@@ -4,9 +4,12 @@
  * only stores its dependencies and a new InstanceId. Initialize must run before the header brush
  * and symbols exist; it first reads the header colour from global configuration, then asks the
  * symbol provider for the symbols. Size limits are fixed, and neither Initialize nor
- * SettingsUpdated reads the settings passed in.
+ * SettingsUpdated reads the settings passed in. Failed lookups, missing symbols and ignored
+ * settings updates are written to a trace source that carries the full name of the class.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Resources;
 using System.Windows.Media;
 using Jalvetro.Framework.DI.Interface.Register;
@@ -37,6 +40,18 @@
         /// </summary>
         private const Double ORIGINAL_HEIGHT = Double.NaN;
         private const Double ORIGINAL_WIDTH = Double.NaN;
+        /// <summary>
+        /// Event ids that let a listener filter the trace messages by area.
+        /// </summary>
+        private const Int32 TRACE_ID_LIFECYCLE = 1;
+        private const Int32 TRACE_ID_HEADER_BACKGROUND = 2;
+        private const Int32 TRACE_ID_SYMBOL = 3;
+        /// <summary>
+        /// Warnings and errors are traced by default; progress messages need the verbose level.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(
+            typeof(PediatricLegendTableViewModel).FullName,
+            SourceLevels.Warning);
         private readonly IConfigurationRepository<ViewSettingsCategory> _configurationRepository;
         private readonly IPediatricSymbolProvider _pediatricXamlSymbolProvider;
 
@@ -53,7 +68,8 @@
         }
 
         /// <summary>
-        /// Stays unset if the configuration lookup does not return IGlobalConfigurationModels.
+        /// Stays unset if the configuration lookup does not return IGlobalConfigurationModels;
+        /// a warning is traced in that case.
         /// </summary>
         public SolidColorBrush HeaderBackground
         {
@@ -90,8 +106,12 @@
         /// </summary>
         public void Initialize(ReportElementSettingsVO settings)
         {
+            TraceLegendEvent(TraceEventType.Verbose, TRACE_ID_LIFECYCLE, "Initialize started.");
+
             SetBackgroundBrush();
             LoadSymbols();
+
+            TraceLegendEvent(TraceEventType.Verbose, TRACE_ID_LIFECYCLE, "Initialize finished.");
         }
 
         public Guid InstanceId { get; private set; }
@@ -119,18 +139,41 @@
         public void SettingsUpdated(ReportElementSettingsVO settings)
         {
             // No supported configurable properties.
+            TraceLegendEvent(TraceEventType.Verbose, TRACE_ID_LIFECYCLE, "Settings update ignored: the legend has no configurable properties.");
         }
 
         private void SetBackgroundBrush()
         {
-            // The as cast gives null for a missing model or one of another type, and the header
-            // brush is then left as it was.
-            var globalConfigurationModels = _configurationRepository.GetConfigurationModel(GlobalConfigurationId.UniqueId) as IGlobalConfigurationModels;
-
-            if (globalConfigurationModels != null)
-            {
-                HeaderBackground = new SolidColorBrush(globalConfigurationModels.GlobalConfiguration.ReportElement.HeaderBackground);
-            }
+            SolidColorBrush headerBrush;
+
+            try
+            {
+                Object configurationModel = _configurationRepository.GetConfigurationModel(GlobalConfigurationId.UniqueId);
+
+                // The as cast gives null for a missing model or one of another type, and the header
+                // brush is then left as it was.
+                var globalConfigurationModels = configurationModel as IGlobalConfigurationModels;
+
+                if (globalConfigurationModels == null)
+                {
+                    TraceLegendEvent(TraceEventType.Warning,
+                                     TRACE_ID_HEADER_BACKGROUND,
+                                     "Header background left as it was: expected a configuration model of type {0} but got {1}.",
+                                     typeof(IGlobalConfigurationModels).Name,
+                                     configurationModel == null ? "none" : configurationModel.GetType().FullName);
+                    return;
+                }
+
+                headerBrush = new SolidColorBrush(globalConfigurationModels.GlobalConfiguration.ReportElement.HeaderBackground);
+            }
+            catch (Exception exception)
+            {
+                TraceLegendEvent(TraceEventType.Error, TRACE_ID_HEADER_BACKGROUND, "Reading the header background failed: {0}", exception);
+                throw;
+            }
+
+            HeaderBackground = headerBrush;
+            TraceLegendEvent(TraceEventType.Verbose, TRACE_ID_HEADER_BACKGROUND, "Header background set to {0}.", headerBrush.Color);
         }
      
         /// <summary>
@@ -139,12 +182,52 @@
         /// </summary>
         private void LoadSymbols()
         {
-            PositiveResponseSymbol = _pediatricXamlSymbolProvider.GetSymbol(PediatricResponseType.Positive, false);
-            NegativeResponseSymbol = _pediatricXamlSymbolProvider.GetSymbol(PediatricResponseType.Negative, false);
-            UncertainResponseSymbol = _pediatricXamlSymbolProvider.GetSymbol(PediatricResponseType.Uncertain, false);
-            PositiveResponseSymbolMasked = _pediatricXamlSymbolProvider.GetSymbol(PediatricResponseType.Positive, true);
-            NegativeResponseSymbolMasked = _pediatricXamlSymbolProvider.GetSymbol(PediatricResponseType.Negative, true);
-            UncertainResponseSymbolMasked = _pediatricXamlSymbolProvider.GetSymbol(PediatricResponseType.Uncertain, true);
+            PositiveResponseSymbol = RequestSymbol(PediatricResponseType.Positive, false);
+            NegativeResponseSymbol = RequestSymbol(PediatricResponseType.Negative, false);
+            UncertainResponseSymbol = RequestSymbol(PediatricResponseType.Uncertain, false);
+            PositiveResponseSymbolMasked = RequestSymbol(PediatricResponseType.Positive, true);
+            NegativeResponseSymbolMasked = RequestSymbol(PediatricResponseType.Negative, true);
+            UncertainResponseSymbolMasked = RequestSymbol(PediatricResponseType.Uncertain, true);
+        }
+
+        /// <summary>
+        /// Passes on what the provider returns or throws, and traces which symbol was affected
+        /// when that is null or an exception.
+        /// </summary>
+        private ISymbol RequestSymbol(PediatricResponseType responseType, Boolean isMasked)
+        {
+            ISymbol symbol;
+
+            try
+            {
+                symbol = _pediatricXamlSymbolProvider.GetSymbol(responseType, isMasked);
+            }
+            catch (Exception exception)
+            {
+                TraceLegendEvent(TraceEventType.Error, TRACE_ID_SYMBOL, "Getting the symbol for {0} (masked: {1}) failed: {2}", responseType, isMasked, exception);
+                throw;
+            }
+
+            if (symbol == null)
+            {
+                TraceLegendEvent(TraceEventType.Warning, TRACE_ID_SYMBOL, "The provider returned no symbol for {0} (masked: {1}).", responseType, isMasked);
+            }
+
+            return symbol;
+        }
+
+        /// <summary>
+        /// Starts each message with the InstanceId, so that several legends can be told apart.
+        /// </summary>
+        private void TraceLegendEvent(TraceEventType eventType, Int32 eventId, String format, params Object[] arguments)
+        {
+            if (!_traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            String message = String.Format(CultureInfo.InvariantCulture, format, arguments);
+            _traceSource.TraceEvent(eventType, eventId, "Legend {0}: {1}", InstanceId, message);
         }
 
         /// <summary>
